Filling the touch combo box takes several assignments: the interval mapper, the texts and the value. Today each texts or value assignment acts on the control at once, so the order matters, the box passes through selections nobody asked for, and listeners can hear about each one.

Callers should be able to group such changes, nested if needed, and have the control refreshed and reselected once at the end, with at most one notification of each kind. Ungrouped use must behave as it does now. Also, a failure while texts are being filled in must not leave the box ignoring later selections and texts.

The combo box keeps three things that only make sense together: the mapper that relates values to texts, the list of texts, and the current value. The setters treat them as independent. Assigning Texts pushes the strings into the hosted control and then reselects the item for the current Value. Assigning Value fires a property notification and reselects again. Assigning IntervalMapper hands the mapper to the synchronizer and the logic helper straight away. There is no way to say that several of these belong to one change.

The cost is an intermediate state that is visible from outside. When new texts arrive before the new value, the reselection after the texts uses the old value. It runs after m_DoSetValue is back to true, so if the hosted control reports that selection, ACF_SelectedValueChanged accepts it, derives a value from it and raises SelectedValueChanged. Listeners hear about an item nobody chose, and the helper may store a value that came from the wrong pairing of old value and new texts.

Take a box showing "A" and "B" with Value 0. A caller runs SetRawTexts with "C" and "D" and then sets Value to 1. Under the present lines the strings are pushed, the item for 0, which is "C", is selected, then the property notification fires and "D" is selected. If the control reports both selections, SelectedValueChanged is raised twice. Grouped under the new lines, the strings are pushed once, only "D" is selected, the property notification fires once, and SelectedValueChanged is raised once at most.

Reordering the calls does not cure this. Setting Value first makes the box look for 1 among the old strings, which selects "B" for a moment. Either order produces a wrong step, so the remedy has to be a group whose end is the first point at which the control acts. BeginUpdate and EndUpdate are the familiar Windows Forms names for that, and a depth counter lets a routine that groups its own work be called from another that does the same.

I considered widening m_DoSetValue to cover the whole group, since it already blocks the path back from the control. It does too much, though: while it is false the Texts setter drops the assignment altogether, so a caller would lose the very texts being grouped. The flag stays a short guard around the filling of strings, and the group gets its own counter and its own notes of what is owed.

Inside a group the properties still read back what was assigned. Texts goes to the synchronizer immediately and Value is stored immediately; only the push, the reselection and the notifications wait. The synchronizer also receives the mapper's intervals at once, because the relative order of intervals and texts probably matters there. The logic helper gets the mapper at the end, so until then it keeps matching the strings the control still shows. The hand-over after initialization goes through the same method, so an open group is respected there too.

Property notification needs the value from before the group. The first real change records it, and the end compares it with the final one. If Value goes from 3 to 5 and back to 3, the present setter fires twice, once per step. In a group nothing fires, since the outcome equals the start. The comparison uses the same operator, with the old value on the left and the new one on the right, as the setter's own no-change check.

Selections that the hosted control reports during a group fall into two cases. If new texts are still waiting, the control shows stale strings, and deriving a value from them would repeat the original fault, so the report is ignored. Otherwise the value is derived as usual and SelectedValueChanged is noted for the end. Because that value comes from the selection itself, the owed reselection is cancelled.

Direct item calls need care, because callers mix them with the other properties; the tag dialog, for instance, clears the box, loads data manually and reads the selected item. If texts were waiting while Add ran, the later push would probably wipe the added item. So Add, Remove, Clear, LoadDataManually and the SelectedItem setter first let waiting mapper and texts through, which keeps the order the caller wrote. Setting SelectedItem also cancels an owed reselection, so the last request wins. Outside a group nothing is waiting and these calls go straight through.

The logic helper probably reaches the control through these same members when it fills the strings or selects an item. That makes re-entry the main hazard. Each waiting mark is therefore cleared before the work it stands for begins, so a nested call finds nothing left to do and passes through instead of starting over. The mapper is read before its mark is cleared, because reading it may create one and set the mark again.

At the outermost EndUpdate the group stays open while the strings and the selection are applied. Whatever the control reports in that phase is collected rather than announced. Only after the counter is back to zero are listeners told, property notification first and SelectedValueChanged second, which matches the order in the ungrouped Value setter. A listener that assigns a value in response gets the ordinary immediate behaviour.

Two failure paths matter. Today an exception thrown while the strings are filled in leaves m_DoSetValue false, after which every selection and every Texts assignment is silently dropped. Restoring it in a finally block fixes that, and the exception still reaches the caller. EndUpdate likewise closes the group and forgets what was waiting even when applying fails, so one error cannot freeze the box. A surplus EndUpdate is ignored, in keeping with how these setters drop input they cannot use, and closing a group on a disposed host does nothing to the control.

Existing callers keep what they have. The unlock dialog passes user names to SetRawTexts and the login form assigns a mapper, and neither opens a group, so both take the immediate path with the same calls in the same order. SetRawTexts itself needs no new logic, because its final Texts assignment already waits when a group is open.

Tests should pin down the two examples above, a nested pair where only the outer end refreshes the control, and the three assignments in different orders giving the same selection. They should also cover an item added after new texts surviving the end, SelectedItem winning over an earlier Value, and an ungrouped assignment still notifying at once. One more should make the filling throw and check that a later selection is still heard. How the real hosted control reports a selection made from code still has to be checked, so the event counts are best asserted as upper bounds there and exactly against a fake.

@@ -5,7 +5,9 @@
  * Texts go to a multi-text logic helper, which maps between the stored value, the interval
  * mapper's texts and the selected item. Selection changes in the hosted control go back through
  * the same helper and then raise SelectedValueChanged. The m_DoSetValue flag blocks that path back
- * while texts are being pushed into the control.
+ * while texts are being pushed into the control. Between BeginUpdate and EndUpdate the mapper,
+ * texts and value are only recorded; the outermost EndUpdate refreshes the control once and then
+ * raises each notification at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// True except while the Texts setter runs. While it is false, selection changes from the
+        /// True except while the Texts list is assigned or its strings are pushed into the hosted
+        /// control. It is restored even if that fails. While it is false, selection changes from the
         /// hosted control are ignored and nested Texts assignments are dropped.
         /// </summary>
         private bool m_DoSetValue = true;
@@ -71,6 +74,33 @@
         private bool m_Disposed;
         private StringIntervalMapperCF m_StringIntervalMapper;
         private VariantValue m_Value;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. The fields below are
+        /// only set while it is greater than zero.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// The logic helper still works with the mapper from before the update.
+        /// </summary>
+        private bool m_MapperPending;
+        /// <summary>
+        /// The hosted control still shows the strings from before the last Texts assignment.
+        /// </summary>
+        private bool m_TextsPending;
+        /// <summary>
+        /// The selected item still has to be looked up from Value.
+        /// </summary>
+        private bool m_SelectionPending;
+        /// <summary>
+        /// The hosted control reported a selection change that listeners have not heard about.
+        /// </summary>
+        private bool m_SelectedValueChangedPending;
+        /// <summary>
+        /// Value was changed during the update, and m_ValueBeforeUpdate holds what it was before.
+        /// </summary>
+        private bool m_ValueChangePending;
+        private VariantValue m_ValueBeforeUpdate;
 
         /// <summary>
         /// Defaults go through the guarded setters, so the range checks apply to them as well. When
@@ -141,8 +171,9 @@
                 m_StringIntervalMapper = value;
                 // The synchronizer and the logic helper both follow the new mapper, which keeps
                 // texts and value mapping based on the same intervals.
+                // During an update the helper gets the mapper later, together with the texts.
                 m_TextsSynchronizer.Intervals = value.Intervals;
-                m_MultiTextLogicCF.StringIntervalMapper = IntervalMapper;
+                HandMapperToLogic();
             }
         }
 
@@ -236,13 +267,24 @@
                 // intermediate selection.
                 m_DoSetValue = false;
 
-                m_TextsSynchronizer.Texts = value;
-                m_MultiTextLogicCF.UpdateStringsInControl();
-
-                m_DoSetValue = true;
+                try
+                {
+                    m_TextsSynchronizer.Texts = value;
+
+                    // During an update only the list changes here. The control keeps its old
+                    // strings until they are needed or the update ends.
+                    if (IsUpdating)
+                        m_TextsPending = true;
+                    else
+                        m_MultiTextLogicCF.UpdateStringsInControl();
+                }
+                finally
+                {
+                    m_DoSetValue = true;
+                }
 
                 // This runs after the flag is restored and reselects the item that matches the
-                // current Value within the new texts.
+                // current Value within the new texts, or notes that for the end of the update.
                 UpdateSelectedItemBasedOnValue();
             }
         }
@@ -259,10 +301,26 @@
                 if (m_Value == variant)
                     return;
 
-                m_Value = variant;
-                // Under the INotifyPropertyChanged convention, an empty property name tells
-                // listeners that all properties may have changed.
-                m_NotifyPropertyChangedHelper.FirePropertyChanged("");
+                if (IsUpdating)
+                {
+                    // The first change keeps the old value, so that EndUpdate can tell whether
+                    // the update as a whole changed anything.
+                    if (!m_ValueChangePending)
+                    {
+                        m_ValueBeforeUpdate = m_Value;
+                        m_ValueChangePending = true;
+                    }
+
+                    m_Value = variant;
+                }
+                else
+                {
+                    m_Value = variant;
+                    // Under the INotifyPropertyChanged convention, an empty property name tells
+                    // listeners that all properties may have changed.
+                    m_NotifyPropertyChangedHelper.FirePropertyChanged("");
+                }
+
                 UpdateSelectedItemBasedOnValue();
             }
         }
@@ -328,8 +386,135 @@
 
         #endregion
 
+        #region Grouped updates
+
+        private bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to IntervalMapper, Texts and Value. The properties return the
+        /// new settings at once, but the hosted control is refreshed and listeners are notified
+        /// only when the group ends. Groups can be nested. Every call needs a matching EndUpdate,
+        /// best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call pushes waiting texts into the hosted
+        /// control, selects the item that matches Value and then raises each notification at most
+        /// once. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                return;
+
+            if (m_UpdateDepth > 1)
+            {
+                m_UpdateDepth--;
+                return;
+            }
+
+            bool isValueChanged;
+            bool isSelectionChanged;
+
+            try
+            {
+                // The update is still open here, so everything the hosted control reports while it
+                // is refreshed is collected instead of being passed on step by step.
+                if (!m_Disposed)
+                {
+                    ApplyPendingTexts();
+
+                    if (m_SelectionPending)
+                    {
+                        m_SelectionPending = false;
+                        m_MultiTextLogicCF.UpdateSelectedItemBasedOnValue();
+                    }
+                }
+            }
+            finally
+            {
+                // A value that was changed and changed back counts as unchanged.
+                isValueChanged = m_ValueChangePending && !(m_ValueBeforeUpdate == m_Value);
+                isSelectionChanged = m_SelectedValueChangedPending;
+
+                // The update is closed even if the refresh failed. Otherwise the control would
+                // never react to an assignment again.
+                m_MapperPending = false;
+                m_TextsPending = false;
+                m_SelectionPending = false;
+                m_SelectedValueChangedPending = false;
+                m_ValueChangePending = false;
+                m_ValueBeforeUpdate = default(VariantValue);
+                m_UpdateDepth = 0;
+            }
+
+            if (m_Disposed)
+                return;
+
+            // The empty name stands for all properties, as in the Value setter.
+            if (isValueChanged)
+                m_NotifyPropertyChangedHelper.FirePropertyChanged("");
+
+            if (isSelectionChanged)
+                OnValueChanged();
+        }
+
+        private void HandMapperToLogic()
+        {
+            if (IsUpdating)
+            {
+                m_MapperPending = true;
+                return;
+            }
+
+            m_MultiTextLogicCF.StringIntervalMapper = IntervalMapper;
+        }
+
+        /// <summary>
+        /// Brings the logic helper and the hosted control up to date with a mapper and texts that
+        /// were assigned during an update. Does nothing when neither is waiting.
+        /// </summary>
+        private void ApplyPendingTexts()
+        {
+            // Each flag is cleared before its work starts, because that work can come back here
+            // through the item methods of this class.
+            if (m_MapperPending)
+            {
+                // Reading the property can create the mapper, which sets the flag once more.
+                StringIntervalMapperCF mapper = IntervalMapper;
+                m_MapperPending = false;
+                m_MultiTextLogicCF.StringIntervalMapper = mapper;
+            }
+
+            if (m_TextsPending)
+            {
+                m_TextsPending = false;
+                m_DoSetValue = false;
+
+                try
+                {
+                    m_MultiTextLogicCF.UpdateStringsInControl();
+                }
+                finally
+                {
+                    m_DoSetValue = true;
+                }
+            }
+        }
+
+        #endregion
+
         public void LoadDataManually()
         {
+            // Texts assigned earlier in an update go first, so they do not replace the loaded data.
+            ApplyPendingTexts();
             ACF.LoadDataManually();
         }
 
@@ -356,7 +541,7 @@
             }
 
             // Assigning Texts pushes the strings into the control and reselects the item that
-            // matches Value.
+            // matches Value. During an update both steps wait.
             Texts = new BindingList<string>(stringsArray);
         }
 
@@ -407,9 +592,9 @@
             if (!PeldevioDesignerProperties.IsInDesignMode && AutoSizeItemHeight)
                 ItemHeight = Height;
 
-            // Passes the mapper to the helper again after initialization. Reading IntervalMapper
-            // creates an empty mapper if none was set.
-            m_MultiTextLogicCF.StringIntervalMapper = IntervalMapper;
+            // Passes the mapper to the helper again after initialization, or at the end of a
+            // running update. An empty mapper is created on the way if none was set.
+            HandMapperToLogic();
         }
 
         private void HostedControl_LostFocus(object sender, EventArgs e)
@@ -427,18 +612,39 @@
 
         private void ACF_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Ignored while the Texts setter repopulates the control.
+            // Ignored while the control is being repopulated.
             if (m_DoSetValue == false)
+                return;
+
+            // New texts are waiting, so this selection belongs to strings that are about to be
+            // replaced and says nothing about the new ones.
+            if (m_TextsPending)
                 return;
 
             // The helper derives the value from the new selection before listeners are told about
             // the change.
             m_MultiTextLogicCF.SetValueBasedOnSelection();
+
+            if (IsUpdating)
+            {
+                // Value now comes from the selection, so there is nothing left to reselect.
+                m_SelectionPending = false;
+                m_SelectedValueChangedPending = true;
+                return;
+            }
+
             OnValueChanged();
         }
 
         private void UpdateSelectedItemBasedOnValue()
         {
+            // During an update the item is looked up once, when texts and value are final.
+            if (IsUpdating)
+            {
+                m_SelectionPending = true;
+                return;
+            }
+
             m_MultiTextLogicCF.UpdateSelectedItemBasedOnValue();
         }
 
@@ -490,6 +696,11 @@
                 // control.
                 if (IsDisposed)
                     return;
+
+                // During an update the item has to be found among the new texts, and it overrides
+                // a Value assigned before it.
+                ApplyPendingTexts();
+                m_SelectionPending = false;
                 ACF.SelectedItem = value;
             }
         }
@@ -503,18 +714,22 @@
         {
             // Items added here go straight to the hosted control and bypass the interval mapper
             // and the Texts list.
+            // Texts still waiting in an update are pushed first, so they do not wipe the new item.
+            ApplyPendingTexts();
             ACF.Add(item);
         }
 
         public void Remove(object item)
         {
+            ApplyPendingTexts();
             ACF.Remove(item);
         }
 
         public void Clear()
         {
             // Clears the hosted control's items only. Texts and the interval mapper stay as they
-            // were.
+            // were. Waiting texts are pushed first, so they do not reappear when an update ends.
+            ApplyPendingTexts();
             ACF.Clear();
         }
 
